When the loading image is an animated GIF, the splash animation shows one GIF frame per timer tick. The delays stored in the GIF are ignored, so a GIF drawn for 10 frames a second runs three times too fast at the default 30 FPS. I want an opt-in setting that plays the GIF at its own frame timing. The existing behaviour should stay the default.

Right now `GetActiveFrame` selects GIF frame `_frameIndex % frameCount` whenever `ImageAnimator.CanAnimate` is true. `_frameIndex` goes up once on every tick, and `Start` sets the timer's interval to `1000 / FPS`. So the playback speed of an animated image comes only from `FPS` and not from the image itself. The frame delays a GIF carries are never read. Any GIF not made for exactly the manager's tick rate plays too fast or too slow. The only workaround is to set `FPS` to match the GIF. That does not work for GIFs with uneven delays, and it also changes how smoothly still images rotate.

I will add a boolean property, `UseGifFrameDelays`, which is false by default. When it is set, the frame is chosen from elapsed time rather than from the tick count. The timer and the rotation path for still images stay the same. The caller we have sets `FPS = 30` and never touches the new property, so it behaves exactly as today. I thought about changing the default to honour the delays. That would quietly alter the look of every existing splash, so I am making it opt-in.

Elapsed time is approximated as `_frameIndex * _timer.Interval`. It is not read from a clock. This keeps the existing idea that a tick is the unit of progress: `Start` still resets to frame 0, and `GetActiveFrame` stays a pure function of the manager's state. A late tick only delays the change and does not skip frames.

The delays come from the GDI+ frame-delay property, id 0x5100. This is one little-endian 32-bit value per frame, in hundredths of a second, read with `BitConverter.ToInt32`.

Several edge cases need handling:
- Some GIFs have no delay property at all. I check `PropertyIdList` first, because `GetPropertyItem` throws for a missing id. In that case the code falls back to the tick-based index.
- The delay array can be shorter than the frame count. Missing entries are treated as 0.
- A delay of 0 is read as 10 hundredths, so 100 ms. That follows common viewer practice and guarantees the total is never zero, so the modulo is safe.
- The product of ticks and interval is computed in `long`, so a long-running splash cannot overflow before the modulo.

A test should pin down three things. With the flag off, frame selection must be unchanged. With the flag on and no delay property, it must be unchanged too. With the flag on and delays present, the frame must follow the delays.

Here is an example at FPS 30, where the interval is 33 ms, using a 12-frame GIF with every delay set to 10:
- After 30 ticks, the current code selects frame 30 % 12 = 6.
- With the flag on, elapsed time is 990 ms. Modulo the 1200 ms total that is still 990, which falls in frame 9, matching roughly one second into a 10-frame-per-second animation.
- For a two-frame GIF with delays 50 and 10, the current code alternates frames on every tick.
- With the flag, frame 0 holds for 500 ms, which is 16 ticks (elapsed 0 to 495). Frame 1 follows for 100 ms, then it wraps at 600 ms.

@@ -28,6 +28,12 @@
         public Image AnimatedGif { get; set; }
 
         public int FPS { get; set; }
+
+        /// <summary>
+        /// When true, an animated AnimatedGif is played at the frame delays stored in the image
+        /// instead of showing the next image frame on every timer tick. False by default.
+        /// </summary>
+        public bool UseGifFrameDelays { get; set; }
 
         public void Start(Form form)
         {
@@ -61,7 +67,8 @@
             {
                 if (ImageAnimator.CanAnimate(AnimatedGif))
                 {
-                    AnimatedGif.SelectActiveFrame(FrameDimension.Time, _frameIndex % AnimatedGif.GetFrameCount(FrameDimension.Time));
+                    int frameCount = AnimatedGif.GetFrameCount(FrameDimension.Time);
+                    AnimatedGif.SelectActiveFrame(FrameDimension.Time, GetGifFrameIndex(frameCount));
                 }
                 else
                 {
@@ -74,6 +81,33 @@
             return frame;
         }
 
+        private const int FrameDelayPropertyId = 0x5100;
+
+        private int GetGifFrameIndex(int frameCount)
+        {
+            if (!UseGifFrameDelays || Array.IndexOf(AnimatedGif.PropertyIdList, FrameDelayPropertyId) < 0)
+                return _frameIndex % frameCount;
+
+            byte[] delays = AnimatedGif.GetPropertyItem(FrameDelayPropertyId).Value;
+            int[] frameMs = new int[frameCount];
+            int totalMs = 0;
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = 4 * i + 3 < delays.Length ? BitConverter.ToInt32(delays, 4 * i) : 0;
+                frameMs[i] = (delay > 0 ? delay : 10) * 10;
+                totalMs += frameMs[i];
+            }
+
+            int elapsedMs = (int)((long)_frameIndex * _timer.Interval % totalMs);
+            for (int i = 0; i < frameCount; i++)
+            {
+                if (elapsedMs < frameMs[i])
+                    return i;
+                elapsedMs -= frameMs[i];
+            }
+            return frameCount - 1;
+        }
+
         void _timer_Tick(object sender, EventArgs e)
         {
             _frameIndex++;
